The shop tests mostly prove that a reward or offer arrives once its limit is reached. They do not prove that it stays away before then. A game that handed subscribers a multi-hint on every start, pushed offers at players below the begin level, or made the piggy bank advertise itself after any win would pass. So would one that let a refilled bank skip its cooldown. Please cover the near side of each of these limits, so that a mistake which gives too much or nags too early is caught. All existing checks must stay.

The clearest case is the subscriber's hint. SubscriberGetsAMultiHintAfterSixHours stores a begin time of seven hours ago, loads Login and expects SubscriptionMultiHintCount and MultiHintRemainCount both to be 1. The summary promises a hint every 6 hours, but the body tries only a time well past that interval. Nothing in it separates "six hours have passed" from "the player is a subscriber and Login has loaded".

Two inputs show the gap. With seven hours, the present lines expect 1 and 1, and a rule that grants on every load gives exactly that, so the test is satisfied by a broken rule. With five hours, the present lines expect nothing, because they never try it. Under the new lines seven hours still gives 1 and 1, while five hours must give 0 and 0, and the careless rule fails there.

I keep the test's name and turn its body into a small static helper that takes the hours and the expected count, run once per case in its own Sandbox.Run. A Theory with inline data would also do it, but two sandboxed calls to a helper read plainly and keep the stored preferences of one case away from the other. The seven-hour case keeps its preferences, its start and both assertions, so nothing it proves today is lost. I choose five hours and not a value seconds from six, because the test reads the real clock and a tighter margin buys flakiness more than precision.

The claim test has a similar hole at its end. After the first payout it checks that FreeClaimTimes is 1, that the clock is shown and starts with 47:59:, and that claimObject is hidden. At that moment the bank has just been paid out, so the button could be hidden merely because there is nothing to claim. The summary says the next claim waits for the second cooldown, and an empty bank cannot prove that on its own.

So I close the dialog, set CurrencyBalance back to 3000 and open the bank again. The claim item is fetched afresh, since the reopened dialog probably builds a new one. The clock must still be up and claimObject still hidden, with the coins at the one payout and FreeClaimTimes still 1. The clock text can keep its 47:59: prefix: closing and reopening adds only two one-second waits, which is far from using up the minute. If the game looked only at the balance, 3000 would bring the claim back and this is where it would show. I extend the summary to say that a full bank does not shorten the wait.

The bank's own advertisement after a win needs a quiet case as well. The limit is piggybankadjustcoins, 1500 as far as I know, and a win pours two coins per flower, capped at 200. Starting from 1299 is therefore deliberate: even the largest pour ends at 1499, so the result stays under the limit however many flowers the level yields. A win with 30 flowers, for example, ends at 1359. Starting from zero would also be quiet, but would say much less about where the limit lies.

That test has to show more than a missing dialog, since a win flow that has stalled also shows no dialog. It waits for the account dialog and for the balance to move, clicks the mask, and then checks the exact balance along with the absence of PiggyBankDialog. After that the video icon must be present and Next must lead to LEVEL 14. Those last steps prove that the win screen was not left waiting for an offer that never came.

For promotions, the neighbouring test covers the order's later slots at the begin level, so what is missing is the level just before it. I take that to be 8, with Game.Returning(7) putting the player there. I run slot 0, which should be the ordinary first offer, and slot 1, which should be the limited sale; that mapping is worth confirming when the tests run. Both matter because the sale also starts a clock, so a premature opening costs the player part of it.

An absence can only be checked after some time has passed, so this case waits five seconds after Login instead of polling for a condition. If an offer took longer than that to appear, the check would be hollow, so the wait has to be compared with how soon the positive case opens. To lean less on the dialogs alone, I also require PromotePopupTimes to be 0 and LimitSaleIsActive to be false, which catches an offer that opened and went away in between.

None of this touches purchases: the new cases charge nothing and set no paid answer. I considered folding the quiet cases into the existing positive tests, but a failure would then be harder to read, and a second start inside one sandbox would inherit state from the first. The claim is the exception, because its second half only makes sense after the first payout. Every new case ends with Game.NoExceptions(), like the tests around it.

@@ -116,6 +116,30 @@
         });
 
         /// <summary>
+        /// One level short of the begin level (8) Login opens neither an offer nor the limited sale, whichever slot is
+        /// next: no view is counted and no clock starts.
+        /// </summary>
+        [Fact]
+        public void NoOfferBelowTheBeginLevel()
+        {
+            Sandbox.Run(() => NoOffer(0));
+            Sandbox.Run(() => NoOffer(1));
+        }
+
+        static void NoOffer(int progress)
+        {
+            CPlayerPrefs.SetInt("P_PopupProgress", progress);
+            Game.Returning(7);
+            var host = Game.Start("Login");
+            host.Wait(5);
+            Assert.Null(Shown<PromoteDialog>());
+            Assert.Null(Shown<LimitSaleDialog>());
+            Assert.Equal(0, Game.Data.ShopData.PromotePopupTimes);
+            Assert.False(Game.Data.ShopData.LimitSaleIsActive);
+            Game.NoExceptions();
+        }
+
+        /// <summary>
         /// The order's later slots, at the begin level, open the no-ads offer (80, its remove-ads extras shown), the
         /// half-price-hint offer (86) and the free-hint offer (87); buying is charged and answers unpaid: no coins, no ad
         /// removal, no hint time.
@@ -203,18 +227,27 @@
             Game.NoExceptions();
         });
 
-        /// <summary>A subscriber whose multi-hint was used 7 hours ago gets the next one when Login first loads (every 6 hours).</summary>
-        [Fact]
-        public void SubscriberGetsAMultiHintAfterSixHours() => Sandbox.Run(() =>
+        /// <summary>
+        /// A subscriber whose multi-hint was used 7 hours ago gets the next one when Login first loads (every 6 hours);
+        /// one who used it 5 hours ago gets none yet.
+        /// </summary>
+        [Fact]
+        public void SubscriberGetsAMultiHintAfterSixHours()
+        {
+            Sandbox.Run(() => SubscriberHint(7, 1));
+            Sandbox.Run(() => SubscriberHint(5, 0));
+        }
+
+        static void SubscriberHint(int hoursAgo, int granted)
         {
             CPlayerPrefs.SetBool("Player_Subscription", true);
-            CPlayerPrefs.SetString("sub_multihint_begin_time", DateTime.Now.AddHours(-7).ToString());
+            CPlayerPrefs.SetString("sub_multihint_begin_time", DateTime.Now.AddHours(-hoursAgo).ToString());
             Game.Returning(1);
             Game.Start("Login");
-            Assert.Equal(1, Game.Data.SkillData.SubscriptionMultiHintCount);
-            Assert.Equal(1, Game.Data.SkillData.MultiHintRemainCount);
-            Game.NoExceptions();
-        });
+            Assert.Equal(granted, Game.Data.SkillData.SubscriptionMultiHintCount);
+            Assert.Equal(granted, Game.Data.SkillData.MultiHintRemainCount);
+            Game.NoExceptions();
+        }
 
         /// <summary>A store subscription the store no longer holds a receipt for expires when the store starts: the privileges go.</summary>
         [Fact]
@@ -264,8 +297,32 @@
         });
 
         /// <summary>
+        /// A win that leaves the bank under piggybankadjustcoins (from 1299 even a full pour of 200 stops at 1499) makes
+        /// no offer: once the account dialog is closed the video icon is up and Next opens the next level.
+        /// </summary>
+        [Fact]
+        public void PiggyBankBelowTheLimitMakesNoOffer() => Sandbox.Run(() =>
+        {
+            CPlayerPrefs.SetInt("pb_currency", 1299);
+            var host = Game.Continue(0, 1);
+            Game.RunUntil(() => Shown<PiggyBankDialog>() != null);
+            PiggyBankData bank = Game.Data.PiggyBankData;
+            Assert.True(host.Click("CloseButton"));
+            Game.Win(host);
+            Game.RunUntil(() => Shown<PiggyBankAccountDialog>() != null && bank.CurrencyBalance > 1299, 10);
+            Assert.True(host.Click("MaskButton"));
+            host.Wait(1);
+            Assert.Null(Shown<PiggyBankDialog>());
+            Assert.Equal(1299 + Math.Min(bank.FlowerScore * 2, 200), bank.CurrencyBalance);
+            Assert.NotNull(UnityCallAug.VideoIcon);
+            Assert.True(host.Click("Btn_Next"));
+            Game.RunUntil(() => Game.Level?.levelName.text == "LEVEL 14");
+            Game.NoExceptions();
+        });
+
+        /// <summary>
         /// The first free claim needs a full bank (3000); it pays the bank out and the next claim waits the
-        /// second cooldown (172800 s) from the server's time.
+        /// second cooldown (172800 s) from the server's time, even when the bank is full again.
         /// </summary>
         [Fact]
         public void PiggyBankClaimNeedsAFullBankThenWaits() => Sandbox.Run(() =>
@@ -295,6 +352,18 @@
             Assert.True(claim.textClock.gameObject.activeSelf);
             Assert.StartsWith("47:59:", claim.textClock.text);
             Assert.False(claim.claimObject.activeSelf);
+            Assert.True(host.Click("CloseButton"));
+            host.Wait(1);
+
+            bank.CurrencyBalance = 3000;
+            Assert.True(host.Click("PiggyBankButton"));
+            host.Wait(1);
+            claim = (ShopPiggyBankClaimItem)Shown<PiggyBankDialog>().claimItem;
+            Assert.True(claim.textClock.gameObject.activeSelf);
+            Assert.StartsWith("47:59:", claim.textClock.text);
+            Assert.False(claim.claimObject.activeSelf);
+            Assert.Equal(coins + 3000, Game.Coins);
+            Assert.Equal(1, bank.FreeClaimTimes);
             Game.NoExceptions();
         });
     }
